For accidental combinations, bilinear reinforcing steel gets an inclined top branch that ends at whatever design ultimate strain the national setup returns, even when that strain is larger than the steel's own epsuk. The diagram then credits the bar with strain, and probably stress, beyond its characteristic limit, which is unsafe in section checks. The branch should never extend past epsuk or the stress belonging to it. Steel whose design strain is within epsuk, and the flat variant, must keep today's diagrams.

GetDiagram builds the top branch from two points: the yield point at epsyMod and fyd, and the point at epsuk with the stress that CalcFtk gives for fyd. It then asks the setup for epsud, recomputes ftk at that strain with Tools.Interpolate, and passes both values to the shape creator as the end of the branch. Nothing compares epsud with epsuk. The code silently assumes that the design strain lies between the two points that define the line.

That assumption belongs to the national choice behind NA_3_2_7_2_Epsud. A rule that takes a fraction of epsuk satisfies it, but a rule that gives a fixed strain need not, once the material has low ductility or a user has entered a small epsuk. Whether any present setup does this still has to be checked, but this method is where the two strains meet, and it accepts any combination. The strain overshoot is certain from these lines; the stress overshoot follows if Tools.Interpolate simply continues the line, as it probably does.

Take fyd = 500, E = 200000, epsuk = 0.02, a stress of 525 at epsuk and a returned epsud of 0.025. The yield strain is 0.0025. Today the branch ends at strain 0.025, and the continued line gives about 532, so both values exceed what the steel is defined to reach. With the limit in place the branch ends at 0.02 and 525. For an ordinary case with epsuk = 0.05, a stress of 540 there and epsud = 0.045, the end point is about 535.8 at 0.045 both before and after.

I want strain and stress limited together. Capping only the stress would leave a kinked or too shallow branch running beyond epsuk, and capping only the strain after interpolating would put the excessive stress at the wrong strain. So I compute the end of the branch as one Point in a small private method: if epsud is above epsuk, the characteristic end point itself is returned; otherwise the interpolation runs as it does now. Rejecting such a setup with an exception would be harsher than needed, because cutting back to epsuk gives a usable and safe diagram.

The end point matters only for the Bilinear case, so it is worked out there. The variant without a top branch uses only epsyMod, fyd and the fixed strain 0.5, so its diagram stays the same; it merely stops asking for epsud and ftk, which it never used. The strict comparison means that epsud equal to epsuk still goes through the interpolation, so that boundary keeps its present result. The opening comment has to state the limit as well, since it describes the branch as ending at epsud.

Tests should pin the end strain and stress for epsud below, equal to and above epsuk, plus an unchanged flat diagram. An epsud at or below the yield strain is a different matter: the steel would reach its limit before yielding, and that calls for another diagram shape, so I leave that behaviour alone.

@@ -2,7 +2,8 @@
  * Creates the design stress-strain diagram for reinforcing steel in accidental combinations. The
  * accidental partial factor gives fyd, and the yield strain is fyd / E. The top-branch stress is
  * recomputed at the design ultimate strain epsud from the line between the yield point and (epsuk,
- * ftk). Bilinear steel gets an inclined top branch ending at epsud; the variant without a top
+ * ftk). An epsud above epsuk is cut back to epsuk, so the branch never runs past (epsuk, ftk).
+ * Bilinear steel gets an inclined top branch ending at that strain; the variant without a top
  * branch stays flat at fyd up to strain 0.5.
  */
 using System;
@@ -25,18 +26,15 @@
             Diagram.Material = material;
 
             var gammaS = Setup.NA_2_4_2_4_1_gammaS(Analysis.CombinationType.Accidental);
-            var epsuk = reinf.Epsuk;
-            var epsud = Setup.NA_3_2_7_2_Epsud(epsuk);
             var fyd = reinf.CalcFyd(gammaS);
-            var ftk = reinf.CalcFtk(fyd, reinf.CoeffFtkByFyk);
             var E = reinf.E;
             // For fyd = 435 and E = 200000 this gives epsyMod ≈ 0.002175.
             var epsyMod = fyd / E;
-            ftk = Tools.Interpolate(new Point(epsyMod, fyd), new Point(epsuk, ftk), epsud);
             switch (reinf.DiagramType)
             {
                 case ReinfDiagramType.Bilinear:
-                    StressStrainShapeCreator.CreateReinforcementBarDiagramBilinerWithAnInclinedTopBranch(epsyMod, fyd, epsud, ftk, Diagram);
+                    var topEnd = CalcTopBranchEnd(reinf, new Point(epsyMod, fyd));
+                    StressStrainShapeCreator.CreateReinforcementBarDiagramBilinerWithAnInclinedTopBranch(epsyMod, fyd, topEnd.X, topEnd.Y, Diagram);
                     break;
                 case ReinfDiagramType.BilinearWithoutTopBranch:
                     StressStrainShapeCreator.CreateReinforcementBarDiagramBilinerWithOutAnInclinedTopBranch(epsyMod, fyd, 0.5, Diagram);
@@ -47,5 +45,20 @@
             return Diagram;
         }
         #endregion
+
+        // End of the inclined top branch as (strain, stress). The branch lies on the line from the
+        // yield point to (epsuk, ftk) and must not be extended beyond that second point.
+        private Point CalcTopBranchEnd(IMatReinforcementECEN reinf, Point yieldPoint)
+        {
+            var epsuk = reinf.Epsuk;
+            var ftk = reinf.CalcFtk(yieldPoint.Y, reinf.CoeffFtkByFyk);
+            var ultimatePoint = new Point(epsuk, ftk);
+            var epsud = Setup.NA_3_2_7_2_Epsud(epsuk);
+            if (epsud > epsuk)
+            {
+                return ultimatePoint;
+            }
+            return new Point(epsud, Tools.Interpolate(yieldPoint, ultimatePoint, epsud));
+        }
     }
 }
